A Status filter on jobs can only name one status, so asking for jobs that are either running or pending takes separate queries. Let the filter value hold several statuses separated by commas: equals matches any of them, not-equals excludes all of them. Single-status filters must behave as before.

The Status case compares job.Status with the whole of filterValue, once with == for Eq and once with != for Ne. A value such as "Running,Pending" is therefore treated as one status name. With Eq it asks for jobs whose status is literally that text, and with Ne it excludes only that text, so the condition has no useful effect. Repeating the filter probably does not help for Eq, because separate filters appear to be combined so that all must hold, and one job cannot have two statuses.

I want the list handled inside the single Status condition. Changing how separate filters combine would alter what existing filter sets mean, and the mapper is constructed with whatever filters its caller supplies. The number of statuses varies, so a fixed lambda cannot express it. I build the expression instead: one comparison per status on a shared job parameter, joined with OrElse for Eq and AndAlso for Ne. Passing the comparison and the joining operation in as arguments lets both operators share one helper. The condition stays a plain tree of comparisons, which the data service client should be able to translate for the server.

For "Running, Pending" with Eq, the present condition is Status == "Running, Pending"; the new one is Status == "Running" or Status == "Pending". With Ne it becomes Status != "Running" and Status != "Pending". For "Running" alone, both operators still give a single comparison with that value. I trim entries only when a comma is present, so a lone value with surrounding spaces is still compared exactly as given. A trailing comma yields an empty entry, which is simply compared as an empty status; an empty value without a comma also remains one comparison.

The visible difference is confined to Status values containing a comma. A test should pin down the conditions for one status and for two, under both operators, including a space after the comma. It is also worth checking the generated request URI, since the translation happens in the client library.

@@ -9,6 +9,7 @@
 using System.Collections.Generic;
 using System.Data.Services.Client;
 using System.Linq;
+using System.Linq.Expressions;
 using Evmeto.IntegrationPack.RunbookManagement.Data;
 using Evmeto.IntegrationPack.RunbookManagement.SCOService;
 
@@ -109,12 +110,12 @@
 
                     if (filter.Op == ServerFilter.Operator.Eq)
                     {
-                        return job => job.Status == filterValue;
+                        return StatusFilter(filterValue, Expression.Equal, Expression.OrElse);
                     }
 
                     if (filter.Op == ServerFilter.Operator.Ne)
                     {
-                        return job => job.Status != filterValue;
+                        return StatusFilter(filterValue, Expression.NotEqual, Expression.AndAlso);
                     }
 
                     break;
@@ -125,6 +126,22 @@
             throw new ArgumentException(String.Format("Filter {0} with operator {1} is not supported.", filter.Name, filter.Op));
         }
 
+        private static Expression<Func<Job, bool>> StatusFilter(string filterValue,
+            Func<Expression, Expression, Expression> compare,
+            Func<Expression, Expression, Expression> combine)
+        {
+            // A value without a comma is compared exactly as given; entries of a list are trimmed.
+            IEnumerable<string> statuses = filterValue.Contains(",")
+                ? filterValue.Split(',').Select(x => x.Trim())
+                : new[] { filterValue };
+
+            ParameterExpression job = Expression.Parameter(typeof(Job), "job");
+            Expression status = Expression.Property(job, "Status");
+            Expression body = statuses.Select(x => compare(status, Expression.Constant(x))).Aggregate(combine);
+
+            return Expression.Lambda<Func<Job, bool>>(body, job);
+        }
+
         private static string GetFilterValue(ServerFilter filter)
         {
             return (string)filter.Value;
